The reply checks of the three write requests for reader configuration spell out a true/false result through a branch, although the tested condition already is that result. Make these three checks shorter and easier to compare, with the same result for every reply.

Each CheckAnswer(byte[] recvFrame) tests whether CheckFrame accepts the reply as FrameType_t.e_FrameOK and whether type is FrameType_t.e_FrameOK, then returns true inside the braces or falls through to return false. The branch adds nothing, because the condition is already the bool the caller receives. The same five lines stand in three places, so anyone comparing the write requests has to read three branches to learn that they all answer one question.

I return the condition directly in all three. Moving the check into a shared base class would remove the repetition altogether, but it would put a new type into the inheritance of public classes to save what is now a single expression each. I don't think that is worth it. I also keep the type comparison. It may be redundant after a successful CheckFrame, but that depends on how Frame sets type, which would have to be checked first, and dropping it would be a change of logic and not a tidy-up.

The operand order matters and stays: CheckFrame runs first, and type is read only if it returned true. For a null reply, the comment on the first method says CheckFrame returns false; today the branch is skipped and the method returns false, and the new expression short-circuits to false as well. For a reply where CheckFrame returns true and type is e_FrameOK, both forms give true. If CheckFrame returned true with any other type, both would give false. A mismatched ID or function code still throws out of CheckFrame, since nothing here catches it.

Signatures stay as they are, so callers need no change, and the existing comment about when false is returned remains correct. A test should pin down, for each of the three classes, true for a valid OK reply, false for a null or bad-checksum one, and the exception for a mismatched ID.

@@ -28,11 +28,7 @@
         /// </summary>
         public bool CheckAnswer(byte[] recvFrame)
         {
-            if (CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK)
-            {
-                return true;
-            }
-            return false;
+            return CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK;
         }
     }
 
@@ -77,11 +73,7 @@
 
         public bool CheckAnswer(byte[] recvFrame)
         {
-            if (CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK)
-            {
-                return true;
-            }
-            return false;
+            return CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK;
         }
     }
 
@@ -122,11 +114,7 @@
 
         public bool CheckAnswer(byte[] recvFrame)
         {
-            if (CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK)
-            {
-                return true;
-            }
-            return false;
+            return CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK;
         }
 
         /// <summary>
